The room switch countdown looks the same from its first second to its last. The tip and the time are redrawn in one colour throughout, so a player who has stopped reading the label gets no sign that the switch is about to happen.

Let whoever opens the window say how many of the final seconds should stand out, and show the label in a warning colour during them. Designers should be able to choose that colour on the window itself. The label must go back to its usual colour afterwards, and windows opened without this setting must look as they do today.

The window receives two values through ThemeRoomSwitchParam, Tips and CountdownTime. ShowToast joins the tip, a space and the formatted remaining time, passes the string to ShowTips, and restarts the one-second counter. Nothing in that path depends on how much time is left except the digits, so the label at 00:02 carries no more weight than it did at 00:30.

The caller is the right one to decide when the end begins. A ten-second countdown and a two-minute one deserve different lead-ins, and the component has no basis for guessing. So the number of seconds belongs beside CountdownTime on the parameter object, as an int like its neighbour. The colour is a visual decision, and it belongs with the serialized fields such as m_OriBgScale, where a designer can adjust it. Red is a sensible starting value.

The safest default is the one an int property already has. The rule is that the warning applies while the remaining time is above zero and at or below WarningTime. With WarningTime at 0 no number can satisfy both halves, so the feature is off without a separate switch. A negative value is harmless for the same reason. The code that fills this parameter for room switches sets only Tips and CountdownTime, so it compiles as before and never triggers the warning.

Take CountdownTime 10 and WarningTime 3. Today all the redraws from 10 down to 1 leave the label's colour alone. With the new rule, 10 through 4 still do, the redraw at 3 switches to the warning colour, and 2 and 1 keep it. With CountdownTime 3 and WarningTime 5, the very first text is already in the warning colour, because 3 is above zero and not more than 5. That is what a caller asking for five seconds of emphasis on a shorter countdown would expect.

Zero needs a decision. The redraw that brings the total to 0 also goes through ShowToast, and at that point there is no time left to stress, only the tip. I return the label to its usual colour there. The alternative, holding the warning colour until the window closes, would also mean that a window opened with a CountdownTime of 0 shows a bare tip in red, which looks like an error message. Requiring the remaining time to be above zero avoids both.

For the usual colour I could add a second serialized field, but then every existing prefab would take that field's default in place of the colour its label was given. Reading the colour from the label itself is better. I read it at the moment the warning starts and write it back when the warning ends, so the remembered value is whatever the label really had just before.

That leads to tracking whether the warning colour is currently applied. Without the flag, the redraw at 2 would read the label's colour again, find red, and remember red as the usual colour, so it could never be restored. The flag also means the colour is written only on a transition. A window that never asks for a warning never has its label colour touched, which matters if something else, such as a tween, happens to drive it.

Closing the window in the middle of the final seconds is the other way out of the warning. If the window object is reused, which is probably the case since it has separate show and hide hooks, the label would come back red. A following show with a longer countdown would correct it through ShowToast, but a show whose data is not a ThemeRoomSwitchParam draws nothing and would stay red. Restoring the colour in OnHideWnd covers both. It does not need mParam, so it works after that reference has been cleared.

The label reference may be unassigned on a prefab, so the colour helper returns quietly when it is null, before it records any state. I put the helper call straight after ShowTips in ShowToast, because every redraw of the countdown passes through there and the text and its colour then change in the same frame. The background sizing should not be affected, since a label's size presumably depends on its text and not on its colour. The comment at the top of the source describes what a redraw does, so it has to mention the colour too.

A test should pin the boundaries: with 10 and 3, the label has its original colour at 4, the warning colour at 3 and at 1, and its original colour again at 0. A second case should hide the window at 2 and check that the original colour is back. A third should leave WarningTime unset and check that the colour never changes over a whole countdown.

@@ -3,7 +3,8 @@
  * ThemeRoomSwitchParam. OnShowWnd reads the parameter and draws the first text. Update then lowers
  * the remaining seconds by one each time a second has gathered, redraws the label, and stops
  * counting once the time reaches zero. Each redraw rescales all background transforms to fit the
- * label.
+ * label. If the parameter asks for it, the label has a warning colour during the final seconds and
+ * gets its usual colour back at zero or when the window is hidden.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data;
@@ -24,6 +25,16 @@
         set;
         get;
     }
+
+    /// <summary>
+    /// Number of final seconds during which the label has the warning colour; 0 (the default)
+    /// means no warning.
+    /// </summary>
+    public int WarningTime
+    {
+        set;
+        get;
+    }
 }
 
 public class UI_ThemeRoomSwitchCtrl : UIWnd
@@ -34,8 +45,19 @@
     private Transform[] m_TransBgArr = null;
     [SerializeField]
     private Vector3 m_OriBgScale = Vector3.one;
+    [SerializeField]
+    private Color m_WarningColor = Color.red;
 
     private ThemeRoomSwitchParam mParam = null;
+
+    /// <summary>
+    /// Label colour from just before the warning started; only valid while mIsWarning is true.
+    /// </summary>
+    private Color mNormalColor = Color.white;
+    /// <summary>
+    /// True while the label has the warning colour.
+    /// </summary>
+    private bool mIsWarning = false;
 
     /// <summary>
     /// Seconds gathered since the last redraw; ShowToast resets it to 0.
@@ -68,6 +90,9 @@
     public override void OnHideWnd()
     {
         mParam = null;
+        // The window may be hidden during the final seconds; do not keep the warning colour for
+        // the next show.
+        SetWarning(false);
         base.OnHideWnd();
     }
 
@@ -100,8 +125,41 @@
     {
         string tips = mParam.Tips + " " + GetCdTime(mTotalTime);
         ShowTips(tips);
+        SetWarning(IsInWarningTime());
         mStartCountDown = true;
         mCountdownTime = 0;
+    }
+
+    /// <summary>
+    /// Example: with WarningTime 3 this is true at 3, 2 and 1 remaining seconds. At zero only the
+    /// tip is left, so there is no time to stress any more.
+    /// </summary>
+    private bool IsInWarningTime()
+    {
+        return mTotalTime > 0f && mTotalTime <= mParam.WarningTime;
+    }
+
+    /// <summary>
+    /// Switches the label between its usual colour and the warning colour. The colour is written
+    /// only when the state changes, so the usual colour is never overwritten by the warning one.
+    /// </summary>
+    private void SetWarning(bool warning)
+    {
+        if (m_LblCountDown == null || mIsWarning == warning)
+        {
+            return;
+        }
+
+        if (warning)
+        {
+            mNormalColor = m_LblCountDown.color;
+            m_LblCountDown.color = m_WarningColor;
+        }
+        else
+        {
+            m_LblCountDown.color = mNormalColor;
+        }
+        mIsWarning = warning;
     }
 
     private void ShowTips(string tips)
